A DXF SPLINE defined only by fit points is drawn as straight segments between those points. The real curve passes smoothly through them, so such splines come out as visibly angular outlines. The start and end tangent groups (12/22/32 and 13/23/33) are also ignored, although they fix the direction in which the curve leaves its first point and enters its last.

Fit-point-only splines should be drawn as a smooth cubic curve through every fit point, sampled as finely as control-point splines are. Given end tangents should be honoured. A spline of degree 1 should stay the plain polyline, and splines defined by control points should be unaffected.

When the SPLINE carries no control points, ReadBodyImpl assigns the fit points directly to `points`. Each fit point becomes one vertex, so a three-point arc-like spline turns into two straight chords. The control-point path already samples every non-empty knot span `DivisionsPerSpan` times (once at degree 1) through Evaluate and DeBoor. The two kinds of spline therefore render at very different quality, even though a DXF writer is free to store a curve either way. The switch also sends groups 12/22/32 and 13/23/33 to GetCommonParams like any unknown group. The tangent data that fit-point splines usually carry is thrown away.

The wanted outcome is a curve that passes exactly through each fit point and bends smoothly between them. The code offers two ways to get there. One is to turn the fit points into control points and knots and hand them to Evaluate. That needs a global B-spline interpolation with a knot vector built by averaging, plus a banded solve that is wider than tridiagonal once end tangents are added. The other is a classic piecewise cubic interpolant: with chord-length parameters, the second derivatives at the fit points satisfy a tridiagonal system. Each segment can then be evaluated in closed form. I take the second way. The system is strictly diagonally dominant, so the Thomas algorithm is safe without pivoting. Every segment starts exactly at its fit point, because at b = 0 the formula reduces to the point itself. The sampling also mirrors Evaluate: `DivisionsPerSpan` samples per segment and the curve end added once at the close.

The parameter of each fit point is the accumulated chord length. With that choice the derivative with respect to the parameter has roughly unit length. The DXF tangent vector, normalised, can then be used directly as the clamped end slope. Without a tangent, the end uses the natural condition, a zero second derivative. The clamped row at the start comes from setting S'(t0) = D0, which gives 2·h0·M0 + h0·M1 = 6·((y1 − y0)/h0 − D0). The end row mirrors it: h·M(m−1) + 2h·M(m) = 6·(Dm − (ym − y(m−1))/h). Interior rows are the standard h(i−1)·M(i−1) + 2(h(i−1) + h(i))·M(i) + h(i)·M(i+1) = 6·(slope difference). Each axis is solved on its own, with the same parameters.

The tangents are collected with two more PointCollector instances, in the same way as control and fit points. Code / 10 − 1 maps 12, 22 and 32 onto axes 0, 1 and 2, and likewise for 13, 23 and 33. Their Finish results are read after the loop. Only the first tangent of each kind is used. A zero-length tangent cannot give a direction, so it is treated as absent. This probably matches how PointCollector already treats a point given with only X and Y, but that still has to be checked for a tangent that lacks its Z group.

Degree handling needs care. For fit-point splines the degree group is often 3, and may be absent. The count checks skip an absent group, and the degree stays −1. Today that does not matter on the fit-point path. I keep degree 1 as the plain polyline, because such a curve really is straight between its points. Every other value, including −1 and 2, gets the cubic interpolant, which is how fit-point splines are normally meant. The control-point path is untouched. It still calls Evaluate with the same arguments and still reports InvalidSplineParams as before. The comment saying fit points are ignored when control points exist stays true.

Z follows the same rule as DeBoor. `hasZ` is taken from the first fit point, and points without Z contribute 0. The tangent direction is built with the same flag. If the fit points are 2D, a Z component in a tangent is dropped before normalising, so the planar direction stays a unit vector.

Consecutive identical fit points would give a zero chord, and the divisions by h(i) would produce NaN. I drop repeats while building the coordinate list. If fewer than two distinct points remain, Interpolate returns the fit points unchanged. That is exactly today's result, so a degenerate entity still produces the same vertices and no error. Interpolate never returns null, so no new error path appears in ReadBodyImpl.

Two fit points with no tangents give M0 = M1 = 0 from the natural rows. The curve is then the straight segment, sampled into `DivisionsPerSpan` + 1 collinear vertices where there used to be two. With both tangents clamped, the 2×2 system has diagonal 2h and off-diagonal h. It stays solvable, and the curve bends to meet the given directions.

A worked example: take fit points (0,0), (1,1), (2,0) with no tangents. Both chords are √2. For Y, the interior row is √2·M0 + 4√2·M1 + √2·M2 = 6·(−1/√2 − 1/√2). With M0 = M2 = 0 this gives M1 = −1.5. For X the right-hand side is 0, so X stays linear. At the middle of the first segment, b = 0.5, the point is X = 0.5 and Y = 0.5 + (0.375 · 1.5)·(2/6) = 0.6875. Today the same entity yields only the three fit points, and the line at that place sits at Y = 0.5. With the new code the entity has 2 · 8 + 1 = 17 vertices. Vertices 0, 8 and 16 are exactly the three fit points.

The closed flag is still mapped to DxfPolylineFlags.Closed as before. A closed fit-point spline is therefore interpolated as an open curve and then joined back to its start by the polyline's closing segment. Full periodic interpolation would need a cyclic system, and I leave it out for now. Evaluate and the existing tests keep their exact results, because none of the control-point code changes.

Interpolate is public and static, like Evaluate, so it can be tested without building a DXF stream. The natural tangents are passed as null. Tests should check that the three-point example gives 17 points, that fit points land at every `DivisionsPerSpan`-th index, and that sample 4 is (0.5, 0.6875). They should check that a start tangent of (1,0) makes the first segment leave horizontally, so its second sample has a smaller Y than in the natural case. They should also check that duplicate or single fit points come back unchanged.

The file header and the group comment in ReadBodyImpl both describe fit points as becoming a polyline. Both must now describe the cubic curve, the degree 1 exception and the tangent groups.

@@ -1,9 +1,10 @@
   /*
    * Reads a DXF SPLINE entity's group pairs and stores the curve as polyline vertices in the
-   * inherited Vertices and Flags. ReadBodyImpl gathers knots, weights, control points, fit points
-   * and the declared counts, and checks them. It then either takes the fit points as they are or
-   * calls Evaluate, which samples each knot span and calls DeBoor for every sample. DeBoor builds
-   * one point from the degree + 1 control points that act on that span.
+   * inherited Vertices and Flags. ReadBodyImpl gathers knots, weights, control points, fit points,
+   * end tangents and the declared counts, and checks them. It then either calls Interpolate, which
+   * passes a cubic curve through the fit points, or calls Evaluate, which samples each knot span
+   * and calls DeBoor for every sample. DeBoor builds one point from the degree + 1 control points
+   * that act on that span.
    */
   using System;
   using System.Collections.Generic;
@@ -40,8 +41,9 @@
       {
         // Groups: 70 flags (1 closed, 4 rational), 71 degree, 72/73/74 number of knots, control
         // points and fit points, 40 knots, 41 weights, 10/20/30 control points, 11/21/31 fit
-        // points. The curve is sampled into polyline vertices; a spline given by fit points only
-        // becomes the polyline through them.
+        // points, 12/22/32 start tangent and 13/23/33 end tangent. The curve is sampled into
+        // polyline vertices; a spline given by fit points only becomes a cubic curve through them,
+        // or the polyline through them when its degree is 1.
         int splineFlags = 0;
         // The -1 values mark a group that never appeared. The count checks below skip an absent
         // count, and a missing degree stays -1, which Evaluate rejects, so the entity ends as
@@ -54,6 +56,8 @@
         var weights = new List<double>();
         var controls = new PointCollector();
         var fits = new PointCollector();
+        var startTangents = new PointCollector();
+        var endTangents = new PointCollector();
         DxfPair pair;
         while ((pair = ReadPairInEntity(dr)) != null)
         {
@@ -72,6 +76,16 @@
             case 31:
               fits.Add(pair.Code / 10 - 1, DxfConvertUtility.GetDouble(pair.Data, dr.LineNumber), dr.LineNumber);
               break;
+            case 12:
+            case 22:
+            case 32:
+              startTangents.Add(pair.Code / 10 - 1, DxfConvertUtility.GetDouble(pair.Data, dr.LineNumber), dr.LineNumber);
+              break;
+            case 13:
+            case 23:
+            case 33:
+              endTangents.Add(pair.Code / 10 - 1, DxfConvertUtility.GetDouble(pair.Data, dr.LineNumber), dr.LineNumber);
+              break;
             case 40:
               knots.Add(DxfConvertUtility.GetDouble(pair.Data, dr.LineNumber));
               break;
@@ -102,6 +116,8 @@
         }
         var controlPoints = controls.Finish(dr.LineNumber);
         var fitPoints = fits.Finish(dr.LineNumber);
+        var startTangentPoints = startTangents.Finish(dr.LineNumber);
+        var endTangentPoints = endTangents.Finish(dr.LineNumber);
         // Layer and points are checked before the counts, so an entity lacking points reports
         // MissingParamsInEntity rather than InvalidSplineParams.
         if (String.IsNullOrEmpty(LayerName) || (controlPoints.Count == 0 && fitPoints.Count == 0))
@@ -119,7 +135,17 @@
         // When control points exist, the fit points are not used at all, even if present.
         if (controlPoints.Count == 0)
         {
-          points = fitPoints;
+          // Degree 1 fit points are already the curve; any other degree, or none, is drawn as a
+          // cubic through them, using the end tangents when they were given.
+          if (degree == 1)
+          {
+            points = fitPoints;
+          }
+          else
+          {
+            bool fitHasZ = fitPoints.Count > 0 && fitPoints[0].HasZ;
+            points = Interpolate(fitPoints, ToDirection(startTangentPoints, fitHasZ), ToDirection(endTangentPoints, fitHasZ));
+          }
         }
         else
         {
@@ -210,6 +236,159 @@
         // here, evaluated at the top of the last non-empty span.
         result.Add(DeBoor(lastSpan, knots[lastSpan + 1], degree, knots, controlPoints, weights, hasZ));
         return result;
+      }
+      /// <summary>
+      /// フィット点を通る3次スプラインを点列に変換する
+      /// </summary>
+      /// <param name="startTangent">始点の単位接線(X, Y, Z)。無い場合null</param>
+      /// <param name="endTangent">終点の単位接線(X, Y, Z)。無い場合null</param>
+      public static List<Value3D> Interpolate(IList<Value3D> fitPoints, double[] startTangent, double[] endTangent)
+      {
+        // Fit points are parameterised by chord length and joined by a cubic whose second
+        // derivatives come from a tridiagonal system. An end without a tangent uses the natural
+        // condition (zero second derivative). Each segment gives DivisionsPerSpan samples, the
+        // first of which is the fit point itself, and the last fit point is added at the end.
+        bool hasZ = fitPoints.Count > 0 && fitPoints[0].HasZ;
+        var coords = new List<double[]>();
+        foreach (var p in fitPoints)
+        {
+          var c = new double[] { p.X, p.Y, (hasZ && p.HasZ) ? p.Z : 0.0 };
+          // Repeated points would make a zero-length segment, so they are skipped.
+          if (coords.Count > 0 && Distance(coords[coords.Count - 1], c) == 0.0)
+          {
+            continue;
+          }
+          coords.Add(c);
+        }
+        // With fewer than two distinct points there is no curve to fit; the points stay as given.
+        if (coords.Count < 2)
+        {
+          return new List<Value3D>(fitPoints);
+        }
+        int m = coords.Count - 1;
+        var h = new double[m];
+        for (int i = 0; i < m; i++)
+        {
+          h[i] = Distance(coords[i], coords[i + 1]);
+        }
+        var second = new double[3][];
+        for (int c = 0; c < 3; c++)
+        {
+          second[c] = SolveSecondDerivatives(coords, h, c,
+            (startTangent != null) ? startTangent[c] : (double?)null,
+            (endTangent != null) ? endTangent[c] : (double?)null);
+        }
+        var result = new List<Value3D>();
+        for (int i = 0; i < m; i++)
+        {
+          for (int s = 0; s < DivisionsPerSpan; s++)
+          {
+            result.Add(CubicPoint(coords, h, second, i, (double)s / DivisionsPerSpan, hasZ));
+          }
+        }
+        // At the end of the last segment the cubic equals the last fit point exactly.
+        result.Add(CubicPoint(coords, h, second, m - 1, 1.0, hasZ));
+        return result;
+      }
+      /// <summary>
+      /// 接線を単位ベクトルに変換する
+      /// </summary>
+      /// <returns>接線が無いか長さ0の場合null</returns>
+      private static double[] ToDirection(IList<Value3D> tangents, bool hasZ)
+      {
+        if (tangents.Count == 0)
+        {
+          return null;
+        }
+        var p = tangents[0];
+        var v = new double[] { p.X, p.Y, (hasZ && p.HasZ) ? p.Z : 0.0 };
+        double len = Distance(new double[3], v);
+        if (len == 0.0)
+        {
+          return null;
+        }
+        for (int c = 0; c < 3; c++)
+        {
+          v[c] /= len;
+        }
+        return v;
+      }
+      /// <summary>
+      /// 1軸分の各フィット点における2階微分を求める
+      /// </summary>
+      private static double[] SolveSecondDerivatives(List<double[]> coords, double[] h, int axis, double? startSlope, double? endSlope)
+      {
+        int m = h.Length;
+        var lower = new double[m + 1];
+        var diag = new double[m + 1];
+        var upper = new double[m + 1];
+        var rhs = new double[m + 1];
+        if (startSlope.HasValue)
+        {
+          diag[0] = 2.0 * h[0];
+          upper[0] = h[0];
+          rhs[0] = 6.0 * ((coords[1][axis] - coords[0][axis]) / h[0] - startSlope.Value);
+        }
+        else
+        {
+          diag[0] = 1.0;
+        }
+        for (int i = 1; i < m; i++)
+        {
+          lower[i] = h[i - 1];
+          diag[i] = 2.0 * (h[i - 1] + h[i]);
+          upper[i] = h[i];
+          rhs[i] = 6.0 * ((coords[i + 1][axis] - coords[i][axis]) / h[i] - (coords[i][axis] - coords[i - 1][axis]) / h[i - 1]);
+        }
+        if (endSlope.HasValue)
+        {
+          lower[m] = h[m - 1];
+          diag[m] = 2.0 * h[m - 1];
+          rhs[m] = 6.0 * (endSlope.Value - (coords[m][axis] - coords[m - 1][axis]) / h[m - 1]);
+        }
+        else
+        {
+          diag[m] = 1.0;
+        }
+        // Every row is diagonally dominant, so elimination without pivoting is stable.
+        for (int i = 1; i <= m; i++)
+        {
+          double factor = lower[i] / diag[i - 1];
+          diag[i] -= factor * upper[i - 1];
+          rhs[i] -= factor * rhs[i - 1];
+        }
+        var result = new double[m + 1];
+        result[m] = rhs[m] / diag[m];
+        for (int i = m - 1; i >= 0; i--)
+        {
+          result[i] = (rhs[i] - upper[i] * result[i + 1]) / diag[i];
+        }
+        return result;
+      }
+      /// <summary>
+      /// 区間iの比率bの位置の点を求める
+      /// </summary>
+      private static Value3D CubicPoint(List<double[]> coords, double[] h, double[][] second, int i, double b, bool hasZ)
+      {
+        double a = 1.0 - b;
+        double hh = h[i] * h[i] / 6.0;
+        var v = new double[3];
+        for (int c = 0; c < 3; c++)
+        {
+          v[c] = a * coords[i][c] + b * coords[i + 1][c]
+            + ((a * a * a - a) * second[c][i] + (b * b * b - b) * second[c][i + 1]) * hh;
+        }
+        return hasZ ? new Value3D(v[0], v[1], v[2]) : new Value3D(v[0], v[1]);
+      }
+      /// <summary>
+      /// 2点間の距離
+      /// </summary>
+      private static double Distance(double[] p, double[] q)
+      {
+        double dx = q[0] - p[0];
+        double dy = q[1] - p[1];
+        double dz = q[2] - p[2];
+        return Math.Sqrt(dx * dx + dy * dy + dz * dz);
       }
       /// <summary>
       /// de Boorのアルゴリズムで区間kのパラメータtの点を求める
